When a host offers both sound cards, the builder always takes the Ensoniq1371 card, even if the host marks it as deprecated or gives it no device backing while the SoundBlaster16 card is fine. The new virtual machine can then get a card that is on its way out, or one that has nothing on the host to attach to. Choose the card that is best usable on the host, with a device backing counting for more than not being deprecated. Ensoniq1371 must stay the choice when both cards are equally usable, and the built device must always match the chosen card.

The choice of sound card rests on one question today: is there an Ensoniq1371 option or not. ScanDeviceOptions fetches the options for both card types, stores each in its own field, and then sets mVirtualSoundCardOption to the Ensoniq1371 one whenever it is not null. SoundBlaster16 gets a turn only when the first is absent. The comment calls this a bias on the higher quality option, which is a sensible tie-breaker but a poor sole criterion.

The code already knows that the answer can be wrong. Right after the choice it asserts that the chosen option is not Deprecated. If the host marks Ensoniq1371 as deprecated, the assert complains, yet the choice stands, even when a perfectly current SoundBlaster16 option has just been read into the field next to it. The information needed to do better is at hand and is only used to raise an alarm.

The device backing has the same problem, one step later. ScanBackingOptions looks for a DeviceBackingOption on the card that has already been picked, and its comment says that the result is null when the option has no device backing. By then the decision is over, so a card without a backing is never passed over in favour of one that has it. The comment in Initialize says that the enum switch depends on that backing option, so a poor pick reaches the user's choices as well.

There is also a duplicated rule. BuildDevice does not look at mVirtualSoundCardOption at all; it tests the two per-type fields again in the same order. As long as the rule is "Ensoniq1371 if present", both places agree. Once the scan becomes smarter, the second copy would build an Ensoniq1371 device while the switch and the backing belong to SoundBlaster16. So the choice has to be made once, and BuildDevice has to follow it.

My plan is to look at each card together with its backing before deciding. A small private class, SoundCardCandidate, holds a card option and its device backing option and gives a Rating. A device backing is worth 2 and not being deprecated is worth 1, so ratings run from 0 to 3. ScanDeviceOptions goes through the candidates and keeps the one with the highest rating.

The weights are deliberate. A deprecated card with a backing can still be attached to the host's sound hardware, while a current card without one has no device backing to attach through. So the backing must outrank the deprecation flag, and 2 against 1 gives exactly that order. A plain test for deprecation alone would be shorter, but it would choose the unattachable card in that mixed case.

Ties keep the present bias. The candidates are listed with Ensoniq1371 first, and a later one replaces the best only when its rating is strictly greater. On a host where both cards are current and both have a backing, each rates 3 and Ensoniq1371 is kept, which is what the present lines choose too. That is probably the ordinary case, so most hosts should see no difference at all.

Take a host with a deprecated Ensoniq1371 option and a current SoundBlaster16 option, both with a device backing. Under the present lines mVirtualSoundCardOption is the Ensoniq1371 option, the deprecation assert fails, and BuildDevice returns a VirtualEnsoniq1371. Under the new lines the ratings are 2 and 3, so the SoundBlaster16 option is chosen, the assert holds, and BuildDevice returns a VirtualSoundBlaster16.

Now take a current Ensoniq1371 option without a device backing next to a deprecated SoundBlaster16 option that has one. Today Ensoniq1371 is chosen and mDeviceBackingOption ends up null. With the ratings the cards get 1 and 2, so SoundBlaster16 is chosen and mDeviceBackingOption is its backing. The deprecation assert does fire here, and I leave it so: it is a fair signal that the host has no card that is both current and attachable.

Some edges should not move. If the host lists several options of one type, the present loops let the last one win after an assert on the count, and the helper that finds a candidate keeps both the assert and that rule. If only one card is offered, it is taken whatever its rating. If none is offered, both fields stay null, the existing null assert fires, and BuildDevice still reaches its own assert and then fails on the Backing assignment as it does now. A friendlier failure there is a separate matter.

Because the backing is found together with the card, ScanBackingOptions has no work left as a separate step. I fold its lookup into the helper and let ScanDeviceOptions set both fields, so a card and the backing of another card can never be mixed. The ordering comment in Initialize has to say this, since it currently describes two scans. InitializeBackingInfos still comes next.

The two per-type fields go away with this. BuildDevice can ask whether mVirtualSoundCardOption is a VirtualEnsoniq1371Option or a VirtualSoundBlaster16Option, and it creates only the device it returns rather than one of each. I considered keeping the fields and clearing the losing one, but that leaves the truth spread over three fields. Creating the device by reflection from a type held in the candidate would also work, but it is heavier than two plain type tests.

Nothing that other code uses needs to change shape. The adapter page binds SoundAdapters and EnumSoundAdapterSwitch and tags its radio buttons with the EnumSoundAdapter values, and the summary builder reads the same switch and selection. All of those members stay as they are. What those callers can notice is that the switch now reflects the backing of a different card on the hosts described above.

A test should feed the builder a context with chosen options and check the type of the built device. The cases worth pinning are both cards equal, Ensoniq1371 deprecated, Ensoniq1371 without a backing, the mixed case where backing and deprecation pull in opposite directions, and each card alone. In the mixed case it should also check that the backing in use comes from the chosen card, because that pairing is what the change is meant to guarantee. How easily such a context can be faked still has to be checked.

@@ -12,6 +12,44 @@
         {
             Default  = 0,
             Specific = 1,
+        };
+
+
+
+        /// <summary>
+        /// A sound card option offered by the host, paired with its device backing option.
+        /// </summary>
+        private class SoundCardCandidate
+        {
+            private Vmomi.Vm.Device.VirtualSoundCardOption mCardOption;
+            private Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption mBackingOption;
+
+            public SoundCardCandidate( Vmomi.Vm.Device.VirtualSoundCardOption cardOption,
+                                       Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption backingOption )
+            {
+                mCardOption    = cardOption;
+                mBackingOption = backingOption;
+            }
+
+            public Vmomi.Vm.Device.VirtualSoundCardOption CardOption
+            {
+                get { return mCardOption; }
+            }
+
+            // Null when the card has no device backing.
+            public Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption BackingOption
+            {
+                get { return mBackingOption; }
+            }
+
+            /// <summary>
+            /// How usable the card is, from 0 to 3. A device backing outweighs deprecation, since a
+            /// card without one cannot be attached to a sound adapter of the host.
+            /// </summary>
+            public int Rating
+            {
+                get { return ( mBackingOption != null ? 2 : 0 ) + ( mCardOption.Deprecated ? 0 : 1 ); }
+            }
         };
 
 
@@ -53,9 +91,8 @@
 
 
 
-        private Vmomi.Vm.Device.VirtualSoundCardOption      mVirtualSoundCardOption      = null;
-        private Vmomi.Vm.Device.VirtualEnsoniq1371Option    mVirtualEnsoniq1371Option    = null;
-        private Vmomi.Vm.Device.VirtualSoundBlaster16Option mVirtualSoundBlaster16Option = null;
+        // The chosen card and its device backing, always set together by ScanDeviceOptions.
+        private Vmomi.Vm.Device.VirtualSoundCardOption mVirtualSoundCardOption = null;
         private Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption mDeviceBackingOption = null;
 
         private VpxClient.Common.ControlBinding.SimpleSingleSelection mSoundAdapters = new VpxClient.Common.ControlBinding.SimpleSingleSelection( typeof(SoundInfoItem) );
@@ -91,12 +128,10 @@
         {
             base.Initialize();
 
-            // This order matters: backing options depend on the device option found here, and the
+            // This order matters: the scan settles both the card and its backing option, and the
             // enum switch depends on the backing option.
             ScanDeviceOptions();
 
-            ScanBackingOptions();
-
             InitializeBackingInfos();
 
             InitializeEnumSwitch();
@@ -105,34 +140,26 @@
 
         private void ScanDeviceOptions() 
         {
-            // browse through device options to find sound card options
-            mVirtualEnsoniq1371Option    = null;
-            mVirtualSoundBlaster16Option = null;
-            mVirtualSoundCardOption      = null;   // mVirtualSoundCardOption = Ensoniq1371 option or SoundBlaster16 option
-
-            // should only be one of each type
-            System.Collections.ICollection ens1371s = VirtualContext.GetDeviceOptions( typeof(Vmomi.Vm.Device.VirtualEnsoniq1371Option) );
-            // Each card type is optional; when more than one option is present, the last one
-            // enumerated wins.
-            if ( ens1371s.Count > 0 ) {
-                VpxDebug.Assert( 1 == ens1371s.Count ); 
-                foreach ( Vmomi.Vm.Device.VirtualEnsoniq1371Option o in ens1371s ) {
-                    mVirtualEnsoniq1371Option = o;
-                }
-            }
-            System.Collections.ICollection sb16s = VirtualContext.GetDeviceOptions( typeof(Vmomi.Vm.Device.VirtualSoundBlaster16Option) );
-            if ( sb16s.Count > 0 ) {
-                VpxDebug.Assert( 1 == sb16s.Count ); 
-                foreach ( Vmomi.Vm.Device.VirtualSoundBlaster16Option o in sb16s ) {
-                    mVirtualSoundBlaster16Option = o;
-                }
-            }
-
-            // bias on the higher quality option
-            if ( null != mVirtualEnsoniq1371Option ) {
-                mVirtualSoundCardOption = mVirtualEnsoniq1371Option;
-            } else {
-                mVirtualSoundCardOption = mVirtualSoundBlaster16Option;
+            mVirtualSoundCardOption = null;   // Ensoniq1371 option or SoundBlaster16 option
+            mDeviceBackingOption    = null;
+
+            // bias on the higher quality option: it comes first, so it wins when ratings are equal
+            SoundCardCandidate[] candidates = new SoundCardCandidate[] {
+                FindCandidate( typeof(Vmomi.Vm.Device.VirtualEnsoniq1371Option) ),
+                FindCandidate( typeof(Vmomi.Vm.Device.VirtualSoundBlaster16Option) )
+            };
+
+            SoundCardCandidate best = null;
+            foreach ( SoundCardCandidate candidate in candidates ) {
+                // Each card type is optional, so a candidate can be null.
+                if ( null != candidate && ( null == best || candidate.Rating > best.Rating ) ) {
+                    best = candidate;
+                }
+            }
+
+            if ( null != best ) {
+                mVirtualSoundCardOption = best.CardOption;
+                mDeviceBackingOption    = best.BackingOption;
             }
 
             VpxDebug.Assert( null != mVirtualSoundCardOption );
@@ -188,10 +215,30 @@
             }
         }
 
-        private void ScanBackingOptions()
-        {
-            // Null when no card option was found or the option has no device backing.
-            mDeviceBackingOption = FindBackingOption( mVirtualSoundCardOption, typeof(Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption) ) as Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption;
+        /// <summary>
+        /// Find the option for one type of sound card, along with its device backing option.
+        /// </summary>
+        /// <returns>
+        /// The candidate, or null when the host does not offer this type of card.
+        /// </returns>
+        private SoundCardCandidate FindCandidate( System.Type cardOptionType )
+        {
+            Vmomi.Vm.Device.VirtualSoundCardOption cardOption = null;
+
+            // should only be one of each type; when there are more, the last one enumerated wins
+            System.Collections.ICollection cardOptions = VirtualContext.GetDeviceOptions( cardOptionType );
+            VpxDebug.Assert( cardOptions.Count <= 1 );
+            foreach ( Vmomi.Vm.Device.VirtualSoundCardOption o in cardOptions ) {
+                cardOption = o;
+            }
+
+            if ( null == cardOption ) {
+                return null;
+            }
+
+            // Null when the card option has no device backing.
+            Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption backingOption = FindBackingOption( cardOption, typeof(Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption) ) as Vmomi.Vm.Device.VirtualSoundCardOption.DeviceBackingOption;
+            return new SoundCardCandidate( cardOption, backingOption );
         }
 
 
@@ -208,15 +255,13 @@
         /// </returns>
         protected override Vmomi.Vm.Device.VirtualDevice BuildDevice()
         {
-            Vmomi.Vm.Device.VirtualSoundBlaster16 sb16 = new Vmomi.Vm.Device.VirtualSoundBlaster16();
-            Vmomi.Vm.Device.VirtualEnsoniq1371 ens1371 = new Vmomi.Vm.Device.VirtualEnsoniq1371();
-
             Vmomi.Vm.Device.VirtualSoundCard retVal = null;
-            // The same preference as ScanDeviceOptions, so Ensoniq1371 wins when both are offered.
-            if ( null != mVirtualEnsoniq1371Option ) {
-                retVal = ens1371;
-            } else if ( null != mVirtualSoundBlaster16Option ) {
-                retVal = sb16;
+            // Follows the card chosen by ScanDeviceOptions, so the device always matches the
+            // backing option that was found with it.
+            if ( mVirtualSoundCardOption is Vmomi.Vm.Device.VirtualEnsoniq1371Option ) {
+                retVal = new Vmomi.Vm.Device.VirtualEnsoniq1371();
+            } else if ( mVirtualSoundCardOption is Vmomi.Vm.Device.VirtualSoundBlaster16Option ) {
+                retVal = new Vmomi.Vm.Device.VirtualSoundBlaster16();
             } else {
                 VpxDebug.Assert( false, "No sound card options" );
             }
